The state appeals court record book form accepts incomplete references without a word. A series number can be entered with no record series, or a series and number with no state or country, and nothing on the form shows that the reference cannot be traced. Please have the form point out, on the empty box itself, a missing record series when a number is given, and a missing state or country when either other field is given. It should follow typing, also appear for existing sources with such gaps, treat blanks as empty, never block entry, and leave the layout alone.

The view is a plain data entry form: three text boxes, each bound through the inherited bindingSource to one property of the source. The constructor only calls InitializeComponent, and nothing there looks at the three values together. Each box stands alone, and whatever is typed goes on its way to the source.

That is a gap because the three fields are not independent. They go from general to specific: a state or country, a record series within it, a number within that series. A number such as 208 identifies nothing until someone says which series it counts in, and a series identifies nothing until someone says whose court it belongs to. A form for this one kind of source is the right place to know that.

So I want two rules. The record series is missing when its box is empty and the series number is filled. The state or country is missing when its box is empty and either of the other two is filled. I deliberately do not flag a series without a number, or a state alone, because those are references that are merely less specific, or a form that somebody is still filling in from the top.

Take state "Mississippi", an empty record series and number "208". Under the present lines the form looks exactly as it does for a complete reference. Under the new ones hasStateCountry and hasSeriesNumber are true and hasRecordSeries is false, so recordSeriesMissing is true and stateCountryMissing is false. One icon appears, on the record series box, and its tooltip asks for the series that the number belongs to.

Now take only "208" with the other two boxes empty. Today that also passes silently. With the rules both conditions hold, so both empty boxes carry a cue. Typing "Opinions" into the record series clears that cue at once, while the state cue stays, because a series without a state is still incomplete. Filling in the state clears the last one.

For showing this, ErrorProvider fits well. It is part of Windows Forms, which the view already uses, it attaches a message to a control without needing a new row, and it takes an IContainer in its constructor just as the boxes do. Handing it this.components means the existing Dispose releases it with the boxes, so I only need to correct the header comment that says what components frees.

The alternative I considered was a warning label under the last row. It would make the view taller, and the summary above InitializeComponent explains the height from the last row, so every host of this view would have to cope with a different size. Colouring the captions would avoid that, but a colour alone says nothing about what is wrong. The icon brings a tooltip with the actual sentence.

Another option is the Validating event, which is where error providers are often driven from. I do not want it here for two reasons. It fires when focus leaves a box, so the cue would lag behind the typing, and it would not react when bound values arrive from a source. It also suggests cancelling, and an incomplete reference must remain enterable, since a researcher may truly not know the series yet. TextChanged covers both typing and bound values, and my handler only sets or clears messages.

Placement needs some thought. By default the icon goes to the right of the control, outside it, and a form laid out this tightly probably has no spare room there. I therefore align it MiddleRight with a negative padding of 18, which starts the icon 18 pixels inside the right edge. The series number box is 100 pixels wide and the other two are probably the same, so a usual 16 pixel icon fits with a small margin. Normally, covering part of a text box would be a bad idea, but a cue is only ever set on a box that holds no text, so it never hides anything the user has written.

Blanks count as empty. A box holding only spaces looks empty and identifies nothing, so HasText uses string.IsNullOrWhiteSpace on the control's Text. This works in both directions: a record series of two spaces beside number "208" is flagged, and a number box of two spaces does not by itself demand a series. The check only reads the text and does not trim it, so what gets bound is unaffected.

When a stored source is loaded, the binding probably fills the boxes one after another, and each change runs the check. Halfway through, a cue may be set and then cleared again as the next value arrives. That is harmless because the final change leaves the right result, but it is one reason to set NeverBlink: the default style would draw attention to a new message, and a hint that prevents nothing should be quiet anyway. A source with a real gap shows its cue as soon as its values are in the boxes.

All three boxes share a single handler, and it recomputes both cues from scratch. Tracking which box changed would save two string checks per keystroke and would need more reasoning about order. Clearing goes through the same path, since SetError with an empty string removes the icon. I attach the handlers in the constructor after InitializeComponent, where the boxes exist and the wiring can be read next to the rule it feeds. The handler signature needs EventArgs, hence the using for System.

SourceTemplateFactory registers this view by its type, as typeof(G6_5_StateAppealsCourtRecordBookSourceView). I keep the class name and the parameterless constructor as they are, so that registration goes on compiling and probably creates the view in the same way. The new members are all private. The provider also gets BeginInit and EndInit alongside the boxes, following the pattern already used in this method.

A test should pin down the combinations rather than the drawing. With all boxes empty, with only a state, with state and series, and with all three filled, neither box has a message. With state and number, only the record series box has one; with series and number, or series alone, only the state box does; with number alone, both do. I would add a case with blanks, and one that fills a gap and then checks that the message is gone. A quick look at the form at a larger font size is also worthwhile, because the inset is a fixed number of pixels.

@@ -1,7 +1,10 @@
 /*
  * Shows three labelled text boxes, each bound through the inherited bindingSource to one property
- * of the source named in DataMember; Dispose frees the boxes through components.
+ * of the source named in DataMember; Dispose frees the boxes and the error provider through
+ * components. An empty box that the other entries depend on is marked with an icon, which is
+ * advice only: it never keeps the user from leaving a box or saving the source.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +19,58 @@
         private HintTextBox StateCountryHintTextBox;
         private HintTextBox RecordSeriesHintTextBox;
         private HintTextBox SeriesNumberHintTextBox;
+        private ErrorProvider missingFieldProvider;
+
+        private const string MissingStateCountryText =
+            "Enter the state or country whose appeals court this record belongs to.";
+        private const string MissingRecordSeriesText =
+            "Enter the record series that this number belongs to.";
+
+        // Negative, so that the icon sits inside the right edge of the box and needs no extra room.
+        private const int CueIconPadding = -18;
 
         public G6_5_StateAppealsCourtRecordBookSourceView()
         {
             InitializeComponent();
+
+            this.StateCountryHintTextBox.TextChanged += this.ReferenceTextBox_TextChanged;
+            this.RecordSeriesHintTextBox.TextChanged += this.ReferenceTextBox_TextChanged;
+            this.SeriesNumberHintTextBox.TextChanged += this.ReferenceTextBox_TextChanged;
+        }
+
+        // Runs for typing and for values that arrive through the bindings.
+        private void ReferenceTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMissingFieldCues();
+        }
+
+        /// <summary>
+        /// A series number means nothing without its record series, and neither means anything
+        /// without the state or country; a reference that merely stops early is not marked.
+        /// </summary>
+        private void UpdateMissingFieldCues()
+        {
+            bool hasStateCountry = HasText(this.StateCountryHintTextBox);
+            bool hasRecordSeries = HasText(this.RecordSeriesHintTextBox);
+            bool hasSeriesNumber = HasText(this.SeriesNumberHintTextBox);
+
+            bool stateCountryMissing = !hasStateCountry && (hasRecordSeries || hasSeriesNumber);
+            bool recordSeriesMissing = !hasRecordSeries && hasSeriesNumber;
+
+            SetCue(this.StateCountryHintTextBox, stateCountryMissing, MissingStateCountryText);
+            SetCue(this.RecordSeriesHintTextBox, recordSeriesMissing, MissingRecordSeriesText);
+        }
+
+        // An empty message removes the icon.
+        private void SetCue(Control textBox, bool missing, string message)
+        {
+            this.missingFieldProvider.SetError(textBox, missing ? message : string.Empty);
+        }
+
+        // Blanks alone count as no entry.
+        private static bool HasText(Control textBox)
+        {
+            return !string.IsNullOrWhiteSpace(textBox.Text);
         }
 
         // UserControl overrides dispose to clean up the component list.
@@ -40,6 +91,7 @@
             this.StateCountryHintTextBox = new HintTextBox(this.components);
             this.RecordSeriesHintTextBox = new HintTextBox(this.components);
             this.SeriesNumberHintTextBox = new HintTextBox(this.components);
+            this.missingFieldProvider = new ErrorProvider(this.components);
             Label stateCountryLabel = new Label();
             Label recordSeriesLabel = new Label();
             Label seriesNumberLabel = new Label();
@@ -48,6 +100,7 @@
             ((ISupportInitialize)(this.StateCountryHintTextBox)).BeginInit();
             ((ISupportInitialize)(this.RecordSeriesHintTextBox)).BeginInit();
             ((ISupportInitialize)(this.SeriesNumberHintTextBox)).BeginInit();
+            ((ISupportInitialize)(this.missingFieldProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // bindingSource
@@ -122,6 +175,15 @@
             this.SeriesNumberHintTextBox.ResetTextOnEscape = true;
             this.SeriesNumberHintTextBox.Size = new Size(100, 20);
             this.SeriesNumberHintTextBox.TabIndex = 5;
+            // 
+            // missingFieldProvider
+            // 
+            this.missingFieldProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.missingFieldProvider.ContainerControl = this;
+            this.missingFieldProvider.SetIconAlignment(this.StateCountryHintTextBox, ErrorIconAlignment.MiddleRight);
+            this.missingFieldProvider.SetIconPadding(this.StateCountryHintTextBox, CueIconPadding);
+            this.missingFieldProvider.SetIconAlignment(this.RecordSeriesHintTextBox, ErrorIconAlignment.MiddleRight);
+            this.missingFieldProvider.SetIconPadding(this.RecordSeriesHintTextBox, CueIconPadding);
             // 
             // G6_5_StateAppealsCourtRecordBookSourceView
             // 
@@ -141,6 +203,7 @@
             ((ISupportInitialize)(this.StateCountryHintTextBox)).EndInit();
             ((ISupportInitialize)(this.RecordSeriesHintTextBox)).EndInit();
             ((ISupportInitialize)(this.SeriesNumberHintTextBox)).EndInit();
+            ((ISupportInitialize)(this.missingFieldProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
